An insert command can describe only one row. A caller with many rows for the same table has to create a command per row, and adding a second set of values to the same command just repeats the column names and produces a broken statement. Let one command carry several rows in a single INSERT, and let callers ask how many rows it holds so they can stay within database limits. A later row whose columns differ from the first row, or which is incomplete or empty, must be rejected with a clear error. Single-row commands must produce exactly the text they produce today.

The insert command keeps two string builders, one for column names and one for placeholders, and AddValue appends to both on every call. A single flag, _hasValues, decides whether a separator goes in front. GetCommandText then drops the two strings into INSERT INTO [{0}] ({1}) VALUES ({2}). Nothing in that state knows about a row, so the class can express exactly one.

The cost shows as soon as someone has more than one row. Take a table T with columns Id and Name, and assume for illustration that the field names come back unchanged and the placeholders are @a, @b, @c and @d. Adding Id, Name, Id, Name to one command gives INSERT INTO [T] (Id, Name, Id, Name) VALUES (@a, @b, @c, @d) today. The names and placeholders line up perfectly, yet the statement names each column twice, and a database will refuse it.

The program does have a batch class that creates several insert commands over one shared command, but that still means one INSERT per row. What is missing is the ability to send one INSERT with several value groups, and that belongs in this class, because it owns both the column list and the values text.

The central idea is that the first row defines the columns. While no row has been completed, AddValue records the column name in a list. Once NextRow has been called, further values no longer add names; they are checked against the recorded list at their position. With that, Id, Name, NextRow, Id, Name yields INSERT INTO [T] (Id, Name) VALUES (@a, @b), (@c, @d).

I replace the names builder with a list of strings, because checking a later row needs the name at a given position, and digging that out of a comma-joined string would be awkward. The list is joined with the same comma and space when the text is built, so a single row comes out as it does now. The values builder can stay a builder, since its content is only ever appended to.

The format constant can stay as well. It already supplies the outer parentheses around the values, so the only thing needed between two rows is the text that closes one group and opens the next. Putting that piece into the values builder keeps the one-row form untouched and avoids a second statement template.

A more lenient design would let later rows supply their columns in any order and sort them when the text is built. I decide against it. Parameters are appended to the underlying command at the moment AddValue runs, so sorting afterwards would let the order of bound parameters drift from the order of placeholders. A provider that binds by position would then probably store values in the wrong columns. The existing remarks already tell callers that order matters, so demanding the same order in every row extends a rule they know.

The order check compares the field names the query provider returns, ordinally, rather than comparing ColumnInfo references. Those names are what end up in the statement, and two ColumnInfo objects describing the same column should count as equal. The check runs before the parameter name is taken and before anything is appended, so a rejected value leaves neither a stray placeholder nor a stray parameter behind, and the caller can carry on with the right column.

The check also has to cover a row that is too long. If the first row has two columns and the second row offers a third value, the position is past the end of the list; that condition is tested first, so the list is never indexed out of range. The caller gets an ArgumentException naming the column and the row number. In the first row nothing is checked, so adding a column twice there behaves as it does today.

A row that is too short needs its own check, in two places. NextRow must not close a partial row, and GetCommandText must not emit one, because the last row is never followed by NextRow in many loops. Both go through EnsureRowIsComplete. If the second row of T holds only Id, the message reads "Row 2 has 1 of 2 values." A first row can never fail this test, because each of its values also adds a column, so existing callers cannot run into it.

There is a question of when the row separator is written. If NextRow wrote it, a loop that calls NextRow after every row would finish with an empty pair of parentheses. So NextRow only moves the counters, and the next AddValue writes the separator. A trailing NextRow is therefore harmless. Calling NextRow with no value in the current row does throw an InvalidOperationException, since silently swallowing a row the caller meant to insert would be worse than stopping.

RowCount reports the completed rows plus the current one if it has a value. For T it is 0 on a fresh command, 1 after Id and Name, still 1 after NextRow, and 2 once the next Id is added. Databases cap how many rows or parameters one statement may carry, and the caps differ, so I do not hard-code a number here. The caller knows its database and can start another command in time. Not every engine accepts several value groups either, which is one more reason why this only happens when a caller asks for it through NextRow.

Two things deliberately stay put. A command without any AddValue call still yields an empty column list and an empty values list, as the comment in GetCommandText says, because changing that is a separate decision. The argument exception for a null column also keeps its place, ahead of everything new. For the new failures I use the plain framework exceptions, since the only helper I can be sure of here is the one for null arguments. The comment on Initialize mentions both builders and has to be reworded, as one of them becomes a list.

Tests should pin the exact text for one row and for two rows, and the text after a trailing NextRow, which must equal the text without it. They should also cover a swapped column, an extra column and a missing column in the second row, and assert that after a rejected column the correct one can still be added and the final text is sound. A last case should check that the number of parameters appended to the command equals the number of placeholders in the text, in the same order, because that pairing is what the whole design protects.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Renlarex.OfficeLine.Data.Schema;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Accepts actions to operate on a specific table via <b>SQL </b>insert statements.
+    /// One command can insert several rows with a single statement; see <see cref="NextRow"/>.
     /// </summary>
     public class TableInsertCommand : TableActionCommand
     {
@@ -73,13 +76,13 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Every constructor must call this, because AddValue appends to both builders without
-        /// checking for null.
+        /// Every constructor must call this, because AddValue uses the column list and the values
+        /// builder without checking for null.
         /// </summary>
         private void Initialize()
         {
             _valuesBuilder = new StringBuilder();
-            _namesBuilder = new StringBuilder();
+            _columnNames = new List<string>();
         }
 
         /// <summary>
@@ -104,7 +107,10 @@
         /// is for an <b>Description</b> column, then the first value added via
         /// <see cref="Renlarex.OfficeLine.Data.TableInsertCommand.AddValue(Renlarex.OfficeLine.Data.Schema.ColumnInfo,object)"/>
         /// will be processed as the <b>Description</b> because the statement is not in a "named-parameter"
-        /// format.</para></remarks>
+        /// format.</para><para>The first row decides the columns of the statement. After
+        /// <see cref="NextRow"/> every further row must supply the same columns in the same order.</para></remarks>
+        /// <exception cref="ArgumentException">A row after the first supplies a column other than
+        /// the one expected at this position.</exception>
         public void AddValue(ColumnInfo column, object value)
         {
             if (column == null)
@@ -112,26 +118,36 @@
                 throw DataExceptionManager.ArgumentNull("column");
             }
 
-            // The first pair gets no leading separator, so names and values each become "a, b, c"
-            // with matching positions.
-            if (_hasValues)
+            string columnName = QueryProvider.CreateSaveFieldName(column.BaseColumnName);
+
+            // The first row defines the column list. Every later row has to repeat it, because a
+            // value is matched to its column by position alone. A mismatch is rejected before
+            // anything is appended, so the command stays usable.
+            if (_completedRows == 0)
+            {
+                _columnNames.Add(columnName);
+            }
+            else if (_valueCount >= _columnNames.Count || !string.Equals(_columnNames[_valueCount], columnName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Column {0} is not expected at this position of row {1}.", columnName, _completedRows + 1), "column");
+            }
+
+            // The outermost parentheses come from InsertCommandString, so the first value of a
+            // later row only closes the previous group and opens its own.
+            if (_valueCount > 0)
             {
                 _valuesBuilder.Append(", ");
-                _namesBuilder.Append(", ");
-            }
-            else
-            {
-                _hasValues = true;
-            }
+            }
+            else if (_completedRows > 0)
+            {
+                _valuesBuilder.Append("), (");
+            }
+
+            _valueCount++;
 
             // The parameter name is taken once and used both in the VALUES list and for the
             // in-parameter, which keeps the placeholder and the bound value paired.
             string parameterName = NextParamterName;
-
-            // Names and values are appended in step, so the Nth column always lines up with the
-            // Nth placeholder; appending to only one of the builders would misalign every later
-            // value.
-            _namesBuilder.Append(QueryProvider.CreateSaveFieldName(column.BaseColumnName));
             _valuesBuilder.Append(GenericCommand.GetParameterName(parameterName));
 
             // The value is formatted for the column's data type before it is bound; the
@@ -140,15 +156,57 @@
         }
 
         /// <summary>
+        /// Gets the number of rows that hold at least one value.
+        /// </summary>
+        /// <remarks>Databases limit the rows and parameters of a single statement; callers can use
+        /// this count to start another command in time.</remarks>
+        public int RowCount
+        {
+            get { return _valueCount > 0 ? _completedRows + 1 : _completedRows; }
+        }
+
+        /// <summary>
+        /// Completes the current row, so that the next added value starts another row.
+        /// </summary>
+        /// <remarks>Calling this after the last row is harmless, because a row without values is
+        /// not written to the statement.</remarks>
+        /// <exception cref="InvalidOperationException">The current row is empty or incomplete.</exception>
+        public void NextRow()
+        {
+            if (_valueCount == 0)
+            {
+                throw new InvalidOperationException("The current row has no values.");
+            }
+
+            EnsureRowIsComplete();
+            _completedRows++;
+            _valueCount = 0;
+        }
+
+        /// <summary>
+        /// Rejects a started row that lacks columns of the first row. The first row itself always
+        /// passes, because each of its values also adds a column.
+        /// </summary>
+        private void EnsureRowIsComplete()
+        {
+            if (_valueCount > 0 && _valueCount < _columnNames.Count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Row {0} has {1} of {2} values.", _completedRows + 1, _valueCount, _columnNames.Count));
+            }
+        }
+
+        /// <summary>
         /// Gets the command text that is used to execute <b>SQL</b> statements against the database
         /// via the command-specific data-source.
         /// </summary>
         /// <returns>Returns the command text associated with this instance.</returns>
         protected internal override string GetCommandText()
         {
+            EnsureRowIsComplete();
+
             // With no AddValue calls this yields "INSERT INTO [T] () VALUES ()", because nothing
             // prevents an empty column list.
-            return string.Format(CultureInfo.InvariantCulture, InsertCommandString, TableInfo.Name, _namesBuilder.ToString(), _valuesBuilder.ToString());
+            return string.Format(CultureInfo.InvariantCulture, InsertCommandString, TableInfo.Name, string.Join(", ", _columnNames.ToArray()), _valuesBuilder.ToString());
         }
 
         /// <summary>
@@ -157,8 +215,9 @@
         /// </summary>
         private const string InsertCommandString = "INSERT INTO [{0}] ({1}) VALUES ({2})";
 
-        private bool _hasValues;
-        private StringBuilder _namesBuilder;
+        private int _completedRows;
+        private int _valueCount;
+        private List<string> _columnNames;
         private StringBuilder _valuesBuilder;
         #endregion Overridden Methods
     }
